Displaying the CTP condition basket format or the after-hours transfer format makes the two grids do needless work. The description table is assigned to its grid twice in a row, and the sample grid can lay itself out for the new table and then again when its columns are rebuilt. These two formats should appear with each grid refreshed once, showing exactly the same content as today.

Both methods assign `dtCell` to `gc_Cell.DataSource` and then repeat the same assignment. The second one hands the grid the table it already holds, so it cannot change what is shown. The grid control may recognise the same reference and return early, in which case the cost is close to nothing, but the code should not depend on that. After the sample rows are added, both methods set `gc_Data.DataSource` and then call `gv_Data.PopulateColumns()`. Those are two separate notifications to a live grid, so it can lay out once for the new table and once more for the rebuilt columns. `DataFormatForm` creates quite a few of these views, so I want each one to be cheap to fill.

The first fix is to keep a single `gc_Cell` assignment in each method. For the sample grid I put the bind and the column rebuild between `gc_Data.BeginUpdate()` and `gc_Data.EndUpdate()`, which is the grid control's own way of grouping changes into one refresh. I could instead drop `PopulateColumns()` and trust the grid to generate its columns on binding, but columns from a previously shown format could then stay behind, so the call has to remain. Both methods need the same sequence, so it goes into one small private method, `BindSampleData`, which takes the finished table. Other formats that bind and then populate can probably move to it later; I start with these two because they also repeat the description binding.

Take the CTP format. Today `gc_Cell` receives `dtCell` twice, then `gc_Data` receives `dt` and its columns are rebuilt with nothing holding back the layout in between. Afterwards `gc_Cell` receives `dtCell` once, and `gc_Data` refreshes when the update closes, with the `IF2404` row and its values unchanged. The after-hours format goes the same way: one description binding instead of two, and the `600000.SH` / `1000` and `300877.SZ` / `2000` rows appear under 股票代码 and 执行数量 after one grouped refresh.

The edge case that matters is an exception while binding or rebuilding columns. If the update were left open, the sample grid would stop repainting, so `EndUpdate()` sits in a `finally` block and the exception still reaches the caller as it does now. The order inside the update also matters: the table must be bound before `PopulateColumns()`, because the columns are built from the bound table. If the view has not been shown yet, there is probably little painting to save, and the grouping does no harm there.

A test should pin the result rather than the timing: after each of the two methods runs, `gc_Cell` holds the description table, and `gv_Data` has exactly the sample table's columns in their order. It is also worth showing one format after the other in the same view, to confirm that no column from the first survives and that the grid still repaints.

@@ -396,7 +396,6 @@
 
             gc_Cell.DataSource = dtCell;
 
-            gc_Cell.DataSource = dtCell;
             //初始化数据
             DataTable dt = new DataTable();
 
@@ -431,9 +430,29 @@
 
             #endregion
 
-            gc_Data.DataSource = dt;
-
-            gv_Data.PopulateColumns();
+            BindSampleData(dt);
+        }
+
+        /// <summary>
+        /// 绑定示例数据并重建列，整个过程只刷新一次表格
+        /// </summary>
+        private void BindSampleData(DataTable dt)
+        {
+            // Binding and rebuilding the columns are grouped into one update, so the grid does not
+            // lay itself out for the new table and then again for the new columns.
+            gc_Data.BeginUpdate();
+            try
+            {
+                gc_Data.DataSource = dt;
+
+                // Must follow the binding, because the columns are built from the bound table.
+                gv_Data.PopulateColumns();
+            }
+            finally
+            {
+                // Always closes the update; a grid left inside one would stop repainting.
+                gc_Data.EndUpdate();
+            }
         }
         #endregion
 
@@ -512,7 +531,6 @@
             // The note about capping at the available position and rejecting negatives is only
             // display text in the value cell; nothing in this method checks or enforces it.
             dtCell.Rows.Add(new object[] { "执行数量", "必填", "执行数量", "10000|2000|...，若执行数量大于持仓可用数量，将以可用数量替代，不可为负。" });
-            gc_Cell.DataSource = dtCell;
             gc_Cell.DataSource = dtCell;
             //初始化数据
             DataTable dt = new DataTable();
@@ -530,9 +548,7 @@
 
             #endregion
 
-            gc_Data.DataSource = dt;
-
-            gv_Data.PopulateColumns();
+            BindSampleData(dt);
         }
         #endregion
 
